The credit debt extension presenter repeats the same two steps in four places. Whether a model update arrives or a load is requested, it fetches a list from the model and passes it to the view, and each of the two lists has this written out twice. A change to how either list reaches the view could be made on one path and missed on the other.

Each list should have a single definition of how it is read and shown, used by both its update path and its load path. Views must notice nothing: same lists, same order of calls, same threads.

The presenter feeds its view two lists: credit debts from m_PositionModel and extension records from m_TradeModel. Each list reaches the view by two routes. One is a model event, handled by M_PositionModel_OnMvpCreditDebtUpdated for debts and M_TradeModel_evtCreditDebtExtendUpdated for extensions. The other is an explicit load, which does the same work inside Task.Run. All four bodies contain the same pair of statements: put the model's list in a local, then call the matching update method on debtExtendView.

The cause is simply that the pair was written out wherever it was needed. Nothing differs between the two debt copies, or between the two extension copies, except indentation and the thread they run on. If someone later wants to sort or filter the debts before display, they have to know that two places need it. Missing one would make the screen look different depending on whether the list came from a load or from an update, and that kind of inconsistency is hard to trace.

I give each list one private method, PushCreditDebts and PushCreditDebtExtends, holding exactly that pair of statements. The handlers call them directly and the loads call them from inside Task.Run. The thread choice therefore stays with the caller, which is the only real difference between the routes. I keep the methods private because they are an internal detail and nothing outside needs a new entry point.

One alternative is to have the handlers call the load routines. It would remove the duplication too, but it would move event-driven updates onto a pool thread, whereas today they run on whatever thread raises the event. That could change the order in which a view receives updates. Another is a single generic helper taking a fetch delegate and an update delegate. With only two lists, each call site would still have to name both the source and the target, so the pairing I want defined once would remain spread around.

A few details must survive. The model is read before the null-conditional call on debtExtendView, so with a null view the list is still fetched and then dropped; keeping the local variable preserves that, whereas folding the read into the argument of the null-conditional call would skip it. The extension handler must still call QueryCreditDebt first and push the extensions afterwards. The data and bUpdateToGui parameters stay unused, since the handler signatures have to match the events. An exception from a model or view inside a load still surfaces at the same await.

Take a position model holding two debts, A and B. Today an update event calls GetCreditDebts and then UpdateCreditDebts with A and B on the event's thread, and a load does the same on a pool thread. With the shared method, the event handler calls PushCreditDebts, which makes the same two calls on the event's thread, and the load makes them from the pool thread. The view gets one call with A and B in every case.

For an extension update with one cached record X, the handler currently sends the debt query, reads the list and calls UpdateCreditDebtExtends with X. Afterwards it sends the debt query and calls PushCreditDebtExtends, which reads the list and makes that same view call. The comments on the load bodies about running on a pool thread remain accurate, because Task.Run is still there. I use a lambda around each call instead of passing the method group, since older compilers can find a void method group ambiguous among the Task.Run overloads.

A test with a recording view would pin this down: one update call per debt event, one per extension event, and one per load, each with the list its model returns. It should also check that the extension event sends the debt query before the view is updated. The presenter builds its models itself, so such a test probably has to raise the events through the real models; whether that is practical still has to be checked.

@@ -80,14 +80,12 @@
         private void M_TradeModel_evtCreditDebtExtendUpdated(AppCreditDebtExtendData data)
         {
             QueryCreditDebt();
-            List<AppCreditDebtExtendData> list = m_TradeModel.GetIniCreditDebtExtend();
-            debtExtendView?.UpdateCreditDebtExtends(list);
+            PushCreditDebtExtends();
         }
 
         private void M_PositionModel_OnMvpCreditDebtUpdated(bool bUpdateToGui = false)
         {
-            List<AppCreditCreditDebtData> list = m_PositionModel.GetCreditDebts();
-            debtExtendView?.UpdateCreditDebts(list);
+            PushCreditDebts();
         }
 
         /// <summary>
@@ -97,11 +95,7 @@
         {
             // Runs on a thread-pool thread, so UpdateCreditDebts is called off the caller's thread
             // and the view has to move the update onto its UI thread itself.
-            await Task.Run(() =>
-            {
-                List<AppCreditCreditDebtData> list = m_PositionModel.GetCreditDebts();
-                debtExtendView?.UpdateCreditDebts(list);
-            });
+            await Task.Run(() => PushCreditDebts());
         }
 
         /// <summary>
@@ -111,11 +105,7 @@
         {
             // Same pattern as LoadCreditDebts: the extension list is read and pushed from a pool
             // thread.
-            await Task.Run(() =>
-            {
-                List<AppCreditDebtExtendData> list = m_TradeModel.GetIniCreditDebtExtend();
-                debtExtendView?.UpdateCreditDebtExtends(list);
-            });
+            await Task.Run(() => PushCreditDebtExtends());
         }
 
         /// <summary>
@@ -170,6 +160,26 @@
         }
 
         /// <summary>
+        /// Reads the credit debts from the position model and hands them to the view. Runs on the
+        /// caller's thread, so the caller decides where the view is updated from.
+        /// </summary>
+        private void PushCreditDebts()
+        {
+            List<AppCreditCreditDebtData> list = m_PositionModel.GetCreditDebts();
+            debtExtendView?.UpdateCreditDebts(list);
+        }
+
+        /// <summary>
+        /// Reads the extension records from the trade model and hands them to the view. Runs on the
+        /// caller's thread, like PushCreditDebts.
+        /// </summary>
+        private void PushCreditDebtExtends()
+        {
+            List<AppCreditDebtExtendData> list = m_TradeModel.GetIniCreditDebtExtend();
+            debtExtendView?.UpdateCreditDebtExtends(list);
+        }
+
+        /// <summary>
         /// 释放
         /// </summary>
         public void Dispose()
